Page animation groups do not survive activation changes reliably. A group started before the page's enable step ends up played twice in parallel. If one resumed group ends immediately, for example because its name is unknown, resuming can break off and leave the other groups marked as playing for good, so IsAnimating never turns false. Starting a group on an inactive page also produces an engine error, although the group is kept for later. Each started group should play exactly once at a time, resume from where it stopped, and never block the others. A start on an inactive page should wait quietly.

The playing groups live in dicAnimating, one elapsed-time holder per name. StartAni either sets the existing holder to 0 or adds a new one and starts an Animate coroutine. OnEnable then walks the dictionary and starts an Animate coroutine for every name still in it. The design assumes that whatever is listed at enable time has no living coroutine, and that starting one never touches the dictionary. Neither assumption holds.

The first one rests on the comment in OnEnable, which says that Unity stops coroutines when the object is disabled. That is true for deactivating the GameObject. It is not true for switching off only the component: its coroutines keep running, and switching it back on calls OnEnable again. At that point the group is still listed, its coroutine is still alive, and a second one starts beside it. Every further toggle while the group plays adds one more.

There is a plainer route to the same state. Unity calls OnEnable directly after Awake on an active object. If a subclass calls StartAni from its Awake, the holder is added and a coroutine starts waiting for animation_ready; a moment later OnEnable finds that entry and starts another. Nobody has to disable anything for the group to be doubled, only to start it early, which the wait at the top of Animate is clearly meant to allow.

Two coroutines on one holder also confuse the restart logic. After each yield, Animate compares its own elapsedNow with the holder and takes any difference as a reset made by StartAni. With two of them writing, each can mistake the other's progress for a restart and move its start time accordingly. The ending is shared too: both reach dicAnimating.Remove(group), so the later one can remove an entry that a fresh StartAni has added in between.

The second assumption fails because StartCoroutine runs the body at once, up to the first yield. When the groups are already collected, Animate does not wait, so an unknown name is logged and removed from dicAnimating while OnEnable is still enumerating it. A group with nothing left to play can reach the removal at the end in the same way. On runtimes where a removal invalidates the enumerator, the next step of the foreach throws InvalidOperationException, and the groups after that point are never resumed.

Take a page that is inactive after its groups are collected, with StartAni("typo") and then StartAni("hide_chat") called on it. Today both holders are added, and Unity logs an error for each coroutine it refuses to start. On activation, "typo" is handled first, logged and removed, and the enumeration throws. "hide_chat" stays listed without a coroutine. From then on IsAnimating returns true, and another StartAni("hide_chat") only writes 0 into a holder nobody reads. PageChat starts that very group only when IsAnimating is false, so this kind of stall matters.

To fix the doubling I want each playback to know whether it is still the one in charge. The holder is the natural place for that, since the dictionary and the coroutine already share it. It gets a run number that goes up each time a coroutine is launched for the group. Animate receives the holder and its own number, and once a newer number exists the older coroutine leaves without removing anything. The newest one carries on from the stored elapsed time.

The obvious alternative is an OnDisable that stops everything. I decide against it for two reasons. It would freeze groups while only the component is off, whereas today they go on playing. It would also rely on a Unity message that a subclass can replace by declaring its own method with the same name. Keeping the Coroutine reference and calling StopCoroutine before each launch would work as well, but the number needs no engine handle and covers a coroutine still waiting for the groups in the same way.

The check belongs wherever Animate can come back from a yield. One place is after the wait for animation_ready, before the group is looked up. The other is after the yield inside the loop, before the holder is compared with elapsedNow. With that second check in front, the existing comment about a changed holder becomes accurate again, because the only other writer left is StartAni. The lookup of the holder in the middle of Animate goes away, since the caller passes it in.

For the resume I copy the names out of dicAnimating first and walk the copy. Removing an entry then cannot disturb the walk. Each name is looked up again just before it is launched, because an earlier group may have run far enough to change the dictionary. A group newly started from inside that walk is not in the copy, but StartAni launches it itself, so it is not lost.

Launching goes through one small helper used by both StartAni and OnEnable. It does nothing when the GameObject is inactive in the hierarchy, so the holder simply stays listed until OnEnable picks it up. That is what already happens today, minus the engine error. I test the GameObject and not the component's enabled flag on purpose: Unity accepts a coroutine on a disabled component of an active object, and such a start should keep playing right away.

With the new lines, the inactive page with "typo" and "hide_chat" behaves as one would hope. Both are stored silently. On activation "typo" logs its one error and leaves the dictionary, and "hide_chat" is launched next from 0. For an unknown group started in Awake, today's two waiting coroutines each print the "Can not found ani" message; with run numbers 1 and 2, the first sees that it is outdated and exits, and the message appears once.

The restart itself keeps its timing. StartAni on a listed group still only sets the elapsed time to 0, and the running coroutine notices after its next yield. Resuming still uses the backdated start, so 0.3 stored at time 10.0 gives a start of 9.7. One limit remains: PageServerList declares its own OnEnable, and Unity then calls that one and not the base version, so such a page does not resume its groups. Whether that page uses groups at all still has to be checked, and it is the same before and after.

A test should pin down the cases that go wrong now. Start a group in Awake and confirm that only one coroutine drives it. Toggle the component in the middle of a group and confirm that it finishes once and that IsAnimating becomes false. Queue an unknown group before a valid one on an inactive page, activate it, and confirm that the valid one plays through. A restart in mid-play should still begin again at 0, and an ordinary deactivate and reactivate should continue from the stored time.

@@ -101,18 +101,19 @@
 	public void StartAni(string group)
 	{
 		// A group that is already playing is rewound rather than doubled: setting its elapsed time
-		// to 0 makes the running coroutine recompute its start time after its next yield. A new
-		// group gets a holder at 0 and its own coroutine.
-		if (dicAnimating.ContainsKey(group) == true)
-		{
-			dicAnimating[group].Set(0f);
-		}
-
-		else
-		{
-			dicAnimating.Add(group, new AniElapsed());
-			StartCoroutine(Animate(group));
-		}
+		// to 0 makes the running coroutine recompute its start time after its next yield.
+		AniElapsed elapsed;
+		if (dicAnimating.TryGetValue(group, out elapsed))
+		{
+			elapsed.Set(0f);
+			return;
+		}
+
+		// A new group gets a holder at 0 and its own coroutine. On an inactive page only the holder
+		// is stored, and OnEnable starts the group later.
+		elapsed = new AniElapsed();
+		dicAnimating.Add(group, elapsed);
+		_run_animation(group, elapsed);
 	}
 
 	private void _collect_animation()
@@ -170,16 +171,22 @@
 
 	/// <summary>
 	/// Runs on unscaled time, so slowing or pausing Time.timeScale does not stop the animation.
-	/// </summary>
-	private IEnumerator Animate(string group)
+	/// It gives up as soon as a newer run of the same holder has been started.
+	/// </summary>
+	private IEnumerator Animate(string group, AniElapsed elapsed, int run)
 	{
 		while (animation_ready == false)
 			yield return null;
 
+		// A newer coroutine took the group over during the wait; the entry now belongs to it.
+		if (elapsed.IsCurrentRun(run) == false)
+			yield break;
+
 		PageAni[] anis;
 		if (!dicAni.TryGetValue(group, out anis))
 		{
 			GameDebug.LogError("Can not found ani '" + group + "'");
+			// Without a wait above, this already happens inside the StartCoroutine call.
 			dicAnimating.Remove(group);
 			yield break;
 		}
@@ -191,10 +198,6 @@
 			if (timeEnd < it.timeMax)
 				timeEnd = it.timeMax;
 		}
-
-		AniElapsed elapsed;
-		if (!dicAnimating.TryGetValue(group, out elapsed))
-			yield break;
 
 		// Backdating the start by the stored elapsed time resumes the group mid-way: elapsed 0.3
 		// at time 10.0 gives a start of 9.7, so the first frame sets 0.3.
@@ -221,6 +224,11 @@
 
 			yield return null;
 
+			// Superseded during the yield: the newer coroutine goes on from the stored elapsed time
+			// and removes the group when it ends.
+			if (elapsed.IsCurrentRun(run) == false)
+				yield break;
+
 			// A changed holder means StartAni reset it during the yield. For example, a reset to 0
 			// seen at time 12.0 makes the start 12.0, and the group replays from the beginning.
 			if (elapsedNow != elapsed.Get())
@@ -230,12 +238,36 @@
 		dicAnimating.Remove(group);
 	}
 
+	/// <summary>
+	/// Starts the coroutine for a listed group and makes it the only valid one for that holder.
+	/// </summary>
+	private void _run_animation(string group, AniElapsed elapsed)
+	{
+		// Unity refuses coroutines on an inactive object. The group stays listed in dicAnimating,
+		// so OnEnable picks it up.
+		if (gameObject.activeInHierarchy == false)
+			return;
+
+		StartCoroutine(Animate(group, elapsed, elapsed.NextRun()));
+	}
+
 	void OnEnable()
 	{
-		// Unity stops coroutines when the object is disabled; groups still listed here resume from
-		// their stored elapsed time.
-		foreach (var it in dicAnimating)
-			StartCoroutine(Animate(it.Key));
+		if (dicAnimating.Count == 0)
+			return;
+
+		// Groups still listed here resume from their stored elapsed time. Deactivating the object
+		// has stopped their coroutines; after Awake or a toggle of the component alone they are
+		// still alive, and the new run replaces them.
+		// The names are copied because a group can end, and leave dicAnimating, before
+		// StartCoroutine returns.
+		var groups = new List<string>(dicAnimating.Keys);
+		foreach (var group in groups)
+		{
+			AniElapsed elapsed;
+			if (dicAnimating.TryGetValue(group, out elapsed))
+				_run_animation(group, elapsed);
+		}
 	}
 
 	//通常画面用の情報を更新する
@@ -613,12 +645,28 @@
 	}
 
 	/// <summary>
-	/// A reference type, so the dictionary entry and the local in the Animate coroutine share one
-	/// value, and a reset by StartAni is seen mid-play.
+	/// A reference type, so the dictionary entry and the Animate coroutine share one value, and a
+	/// reset by StartAni is seen mid-play. It also counts the coroutines started for the group, so
+	/// that only the latest one keeps playing.
 	/// </summary>
 	public class AniElapsed
 	{
 		protected float value = 0f;
+		protected int currentRun = 0;
+
+		/// <summary>
+		/// Returns the number for a new coroutine and makes all earlier numbers outdated.
+		/// </summary>
+		public int NextRun()
+		{
+			currentRun++;
+			return currentRun;
+		}
+
+		public bool IsCurrentRun(int run)
+		{
+			return currentRun == run;
+		}
 
 		public float Get()
 		{
